A load group wrapper that has no host object forgets some of what it is told. Compatible, GroupName and Incompatible can be set and read back in that state, but setting Color, Direction or GroupType silently does nothing, and reading them always gives BLACK, DIR_X and ACI_DEAD_LOAD. A caller who prepares a detached group therefore loses half of it without any error. These three properties should return the last value set while detached, and the present fallbacks when nothing was set. Wrapped groups must behave as now, and previously serialized wrappers must still load.

The wrapper has six properties, and they fall into two groups when `obj` is null. The header comment states it openly: Compatible, GroupName and Incompatible keep a local copy, while the setters of Color, Direction and GroupType do nothing. The cause is simple. There are backing fields for the first three properties and none for the other three, so a detached setter has nowhere to put its value.

A concrete case shows the effect. Take a wrapper whose `obj` is null and set Direction to some member other than DIR_X. The present setter tests `this.obj != null`, finds it false and returns without doing anything. The getter then enters its null branch and returns DIR_X, whatever was assigned. With the new code the setter stores the value in `direction` first, and the getter's null branch returns that stored value.

The silence is what makes this worth fixing. A setter that threw would at least tell the caller that a detached group cannot hold a direction. Here the assignment looks successful, and the wrong value only appears later, as a plausible default. Since the other three properties do remember their values in the same state, a caller has good reason to expect the same from these.

I could make the detached setters throw instead, but that would break code that assigns these properties today and gets away with it, and it would widen the gap between the two groups. The class already has an answer in its local copies, so I extend that answer. The setter writes the field on every call, wrapped or not, and then passes the value to the host when there is one.

The fallbacks need care. BLACK, DIR_X and ACI_DEAD_LOAD are what a detached group reports now when nobody has set anything, and that has to stay. A plain enum field starts at the member whose number is zero, and nothing in these lines promises that this member is BLACK, DIR_X or ACI_DEAD_LOAD. So I make the fields nullable: null means never set, and each getter uses `??` to supply the same fallback it returns today.

Field initializers would be the obvious alternative, for example starting `color` at BLACK. They work for objects built through a constructor, but the class is marked `[Serializable]`, and binary deserialization creates the object without running constructors or initializers. A field that is missing from the stream would then be zero rather than BLACK. With a nullable field the missing value is null, and the getter still arrives at the right fallback.

Serialization also matters for the fields themselves. Adding a field to a serializable class normally makes the binary formatter reject data written before the field existed. I mark the three new fields with `[OptionalField]`, which tells the formatter to accept streams that lack them. This needs the `System.Runtime.Serialization` namespace, so a using directive for it goes in. I prefer this to `[NonSerialized]`, because then a detached group would keep Compatible across a round trip and lose Color, which is the same unevenness in another place.

For a wrapped group, reading does not change. The getters look at the local fields only inside the `this.obj == null` branch, so the host value wins even if the host object was altered directly and the field holds something older. Writing still sends the host the same converted value, through the same `Enum.Parse` and `Enum.GetName` calls. I only break that long expression over several lines, because the setter now needs a body of more than one statement.

Values that the enums do not define are a small edge case. Suppose a caller casts 9999 to `Api.Model.TLoadGroup.Colors`, and no member has that number. Today, a detached wrapper ignores the assignment and reads BLACK; afterwards, it reads back 9999, just as an int property would return whatever it was given. On a wrapped group `Enum.GetName` gives null for such a number and `Enum.Parse` throws, both before and after. The local field has taken the value by then, but it is not read while a host object is present, so the caller sees no difference. I do not add validation for the detached case, since a check there would be a rule that nobody has asked for.

What this does not do is carry detached values over to a host object that appears later. The fields are a memory for the getters and nothing more, and the local copies of the other three properties are described in the same terms. Copying values into a host would raise questions about when it happens and which side wins, and that deserves its own decision. I keep the scope to making the six properties agree on what a detached wrapper remembers.

Two comments become wrong and have to follow the code. The header says the three enum setters do nothing without a host object, which is no longer true, so it now says that all six properties keep a local copy and that the fallbacks apply only when nothing has been set. The summary above the fields speaks of three fields holding values only while no host is wrapped. I reword it to say that the fields keep the last value set and are read only while there is no host object, which describes the new fields as well.

Tests should pin down three things. A detached wrapper, probably obtained by passing null to the constructor that takes an object, should first report BLACK, DIR_X and ACI_DEAD_LOAD, and then return a different member for each property once it has been set. Setting the fallback member explicitly should also read back as that member. A wrapped group should show that a set reaches the host and that a later change made directly on the host is what the getter returns. If serialized wrappers are really stored somewhere, loading one written before this change is the remaining check, and it should give the fallbacks.

@@ -1,12 +1,13 @@
 /*
  * Wraps a host LoadGroup behind Api.Model.ILoadGroup. Color, Direction and GroupType map host
- * enums to Api enums by member name. With no host object they fall back to BLACK, DIR_X and
- * ACI_DEAD_LOAD, and their setters then do nothing. Compatible, GroupName and Incompatible also
- * keep a local copy, so they still return values that were set while obj is null.
+ * enums to Api enums by member name. All six properties also keep a local copy, so they still
+ * return values that were set while obj is null. With no host object and nothing set, Color,
+ * Direction and GroupType fall back to BLACK, DIR_X and ACI_DEAD_LOAD.
  */
 namespace QuavoRio.V2021.Model;
 
 using System.Linq;
+using System.Runtime.Serialization;
 using System;
 using QuavoRio.Api.Model;
 
@@ -17,26 +18,53 @@
 public class TLoadGroup : TModelObject, Api.Model.ILoadGroup
 {
     /// <summary>
-    /// These three fields hold the values only while no host object is wrapped.
+    /// These fields keep the last value set through each property. They are read only while no
+    /// host object is wrapped.
     /// </summary>
     private int compatible;
     private string groupName;
     private int incompatible;
 
+    /// <summary>
+    /// The same for Color, Direction and GroupType. Null means never set, and the getter then
+    /// returns its fallback. OptionalField lets data serialized without these fields still load.
+    /// </summary>
+    [OptionalField]
+    private Api.Model.TLoadGroup.Colors? color;
+
+    [OptionalField]
+    private Api.Model.TLoadGroup.LoadGroupDirection? direction;
+
+    [OptionalField]
+    private Api.Model.TLoadGroup.LoadGroupType? groupType;
+
     public virtual Api.Model.TLoadGroup.Colors Color
     {
         get
         {
             if (this.obj == null)
             {
-                return Api.Model.TLoadGroup.Colors.BLACK;
+                return this.color ?? Api.Model.TLoadGroup.Colors.BLACK;
             }
 
             // Enum.GetName takes the name of the host color and Enum.Parse finds the Api color
             // with that name; a name the Api enum lacks makes Enum.Parse throw.
             return (Api.Model.TLoadGroup.Colors)Enum.Parse(typeof(Api.Model.TLoadGroup.Colors), Enum.GetName(typeof(Api.Model.TLoadGroup.Colors), ((global::Tekla.Structures.Model.LoadGroup)this.obj).Color));
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.LoadGroup)this.obj).Color = (global::Tekla.Structures.Model.LoadGroup.Colors)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), value)); } }
+
+        set
+        {
+            // As with Compatible, the field is written on every set and the host also gets the
+            // value when present.
+            this.color = value;
+            if (this.obj != null)
+            {
+                ((global::Tekla.Structures.Model.LoadGroup)this.obj).Color =
+                    (global::Tekla.Structures.Model.LoadGroup.Colors)Enum.Parse(
+                        typeof(global::Tekla.Structures.Model.LoadGroup.Colors),
+                        Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), value));
+            }
+        }
     }
 
     public virtual int Compatible
@@ -64,12 +92,23 @@
         {
             if (this.obj == null)
             {
-                return Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
+                return this.direction ?? Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
             }
 
             return (Api.Model.TLoadGroup.LoadGroupDirection)Enum.Parse(typeof(Api.Model.TLoadGroup.LoadGroupDirection), Enum.GetName(typeof(Api.Model.TLoadGroup.LoadGroupDirection), ((global::Tekla.Structures.Model.LoadGroup)this.obj).Direction));
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.LoadGroup)this.obj).Direction = (global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), value)); } }
+
+        set
+        {
+            this.direction = value;
+            if (this.obj != null)
+            {
+                ((global::Tekla.Structures.Model.LoadGroup)this.obj).Direction =
+                    (global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)Enum.Parse(
+                        typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection),
+                        Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), value));
+            }
+        }
     }
 
     public virtual string GroupName
@@ -94,12 +133,23 @@
         {
             if (this.obj == null)
             {
-                return Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
+                return this.groupType ?? Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
             }
 
             return (Api.Model.TLoadGroup.LoadGroupType)Enum.Parse(typeof(Api.Model.TLoadGroup.LoadGroupType), Enum.GetName(typeof(Api.Model.TLoadGroup.LoadGroupType), ((global::Tekla.Structures.Model.LoadGroup)this.obj).GroupType));
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.LoadGroup)this.obj).GroupType = (global::Tekla.Structures.Model.LoadGroup.LoadGroupType)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), value)); } }
+
+        set
+        {
+            this.groupType = value;
+            if (this.obj != null)
+            {
+                ((global::Tekla.Structures.Model.LoadGroup)this.obj).GroupType =
+                    (global::Tekla.Structures.Model.LoadGroup.LoadGroupType)Enum.Parse(
+                        typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType),
+                        Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), value));
+            }
+        }
     }
 
     public virtual int Incompatible
